AjouterUnAchievement is documented as returning true only when the call marks the achievement as realised, but it also returns true when that write fails. An active, not yet realised key whose update is refused by the database is reported as unlocked, while the table still says otherwise, so the same unlock can be announced again later. The method should return true only when the realised state has really been stored, and false otherwise. A failed write should still be logged, as a failure of the unlock. UpdateAchievement should keep behaving as it does today for its callers.

AjouterUnAchievement makes a promise in its summary: true only when this call marks the achievement as realised. The branch that does the work does not keep it. Once the count of active rows is above zero and is_realise reads false, the code calls UpdateAchievement(key, true) and then sets retour to true whatever happened. The comment beside it admits as much, since true means only that the checks passed and the update was issued.

The cause is how errors travel. UpdateAchievement returns nothing and logs its own failures, so by the time control comes back there is no trace of whether the UPDATE succeeded. AjouterUnAchievement cannot tell a stored unlock from a refused one, and it picks the optimistic answer. Its own catch, which would log the problem and let the default of false go out, never hears about a failed write.

Take an active key "first_run" with is_realise at 0, on a database that lets the two checks read but refuses the write, for instance because another process holds a lock. Today the count is 1, the realised flag converts to false, the update throws inside UpdateAchievement and is logged there, and AjouterUnAchievement answers true. The row still holds 0, so the next call goes through the same checks and can answer true again. With the new behaviour the exception reaches AjouterUnAchievement before retour is assigned, and the answer is false.

The ordinary case must not move. With the same key and a working database, the UPDATE touches one row, the count is 1, and 1 > 0 gives true, just as today. A second call then reads is_realise as true, skips the branch and returns false without writing. An inactive or unknown key fails the first half of the condition and never gets near the write.

What I need is a write that tells the truth to whoever asks for it. I put the UPDATE in a small private method, EcrireRealisation, which takes an open connection, runs the same statement with the same two parameters, returns the number of rows from ExecuteNonQuery, and catches nothing. AjouterUnAchievement turns that number into its answer. UpdateAchievement uses the same method and ignores the number, so the SQL still lives in one place.

I considered having UpdateAchievement return a bool instead. That would work for source callers, but it changes the signature of a public method that other assemblies may be compiled against, and it would keep the second connection fetch in the middle of an unlock. Reading is_realise again after the update would also reveal a failure, but it costs another query and answers a vaguer question: whether the flag is set now, not whether this call set it. The row count answers directly.

Passing dbi.Item1 along means the checks and the write share one connection. Both checks are scalar queries that have finished by the time the branch is entered, so nothing should be left reading when the update starts. It also removes the dependence on what a second fetch hands back while the first connection is still in use. The write keeps its scope: it still sets is_realise on every row with the key, active or not, as the summary of UpdateAchievement says.

Zero rows deserves a thought. If the matching row disappears between the checks and the write, ExecuteNonQuery raises no error and returns 0. Today that gives true; from now on it gives false, which is right, because nothing has been stored. SQLite counts rows matched by the WHERE clause even when the value does not change, so a positive count is no proof that the flag was previously false; the is_realise check before the write still carries that part.

One visible difference is in the log. A write that fails during an unlock is now recorded by the catch of AjouterUnAchievement, under that method's name, rather than under UpdateAchievement. It is still a single entry, and it names the operation that actually failed. The failing write also skips the normal close that follows it, as already happens in UpdateAchievement when its command throws; I leave that handling alone, because it is a separate question from the returned value. The service code that lists achievements or looks one up by key uses neither of the writing methods, so it is untouched.

The comments have to follow, since the header says every method fetches the connection and that the unlock hands its write to UpdateAchievement. A test should pin down four results on a small database: true and a stored flag for an active unrealised key, false on the second call, false for an inactive key, and false with the flag still unset when the UPDATE is refused. A trigger that raises an abort on update is a simple way to get that last case while leaving the reads working. Calling UpdateAchievement against the same trigger should still return quietly.

@@ -1,11 +1,11 @@
 /*
  * Reads and updates rows of the achievements table through the achievement connection returned by
- * Connexion_Bdd. Every method fetches that connection, runs parameterised SQLite commands, and
- * closes the connection only when the flag in Item2 is set. Errors never reach callers: each
- * method logs the exception through Monitoring and returns its default, which is an empty or
- * partial list, null, false, or nothing. AjouterUnAchievement checks that a key is active and not
- * yet realised before it hands the write to UpdateAchievement, which fetches the connection again
- * for itself.
+ * Connexion_Bdd. Every public method fetches that connection, runs parameterised SQLite commands,
+ * and closes the connection only when the flag in Item2 is set. Errors never reach callers: each
+ * public method logs the exception through Monitoring and returns its default, which is an empty
+ * or partial list, null, false, or nothing. AjouterUnAchievement and UpdateAchievement share the
+ * private EcrireRealisation, which writes on the connection it is given and lets its errors reach
+ * them, so AjouterUnAchievement answers true only once a row has been written.
  */
 using LibBDD;
 using LibMETIER.Achievements;
@@ -95,7 +95,8 @@
         /// Returns true only when this call marks the achievement as realised: the key must match
         /// at least one active row and its is_realise must be false. For example, an active key
         /// with is_realise 0 is updated and true is returned; a second call returns false without
-        /// writing.
+        /// writing. When the write itself fails, the error is logged and false is returned; false
+        /// is also returned when the write finds no row left to update.
         /// </summary>
         public static bool AjouterUnAchievement(string key)
         {
@@ -117,10 +118,10 @@
                         // matching row's value.
                         if (Convert.ToInt32(cmdCheckExist.ExecuteScalar()) > 0 && !Convert.ToBoolean(cmdIsRealise.ExecuteScalar()))
                         {
-                            // UpdateAchievement opens its own connection and logs its own errors,
-                            // so true here means the checks passed and the update was issued.
-                            UpdateAchievement(key, true);
-                            retour = true;
+                            // The write runs on the connection used for the checks. If it throws,
+                            // retour is still false and the catch below logs the error; if no row
+                            // matches any more, the count is 0 and the answer is false as well.
+                            retour = EcrireRealisation(dbi.Item1, key, true) > 0;
                         }
                     }
                 }
@@ -135,6 +136,23 @@
         }
 
         /// <summary>
+        /// Sets is_realise to valeur on every row with this key, using the open connection it is
+        /// given, and returns the number of rows written. It neither closes the connection nor
+        /// catches anything: a failed write must reach the calling method, which logs it and
+        /// decides what to answer.
+        /// </summary>
+        private static int EcrireRealisation(SQLiteConnection connexion, string key, bool valeur)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("UPDATE achievements SET is_realise=@value WHERE key = @key", connexion))
+            {
+                cmd.Prepare();
+                cmd.Parameters.Add(new SQLiteParameter("@key", DbType.String) { Value = key });
+                cmd.Parameters.Add(new SQLiteParameter("@value", DbType.Boolean) { Value = valeur });
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Sets is_realise to valeur on every row with this key, active or not; nothing is returned
         /// and failures are only logged.
         /// </summary>
@@ -143,13 +161,8 @@
             try
             {
                 DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnectionAchievement();
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE achievements SET is_realise=@value WHERE key = @key", dbi.Item1))
-                {
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@key", DbType.String) { Value = key });
-                    cmd.Parameters.Add(new SQLiteParameter("@value", DbType.Boolean) { Value = valeur });
-                    cmd.ExecuteNonQuery();
-                }
+                // The row count is ignored here: a key without a row is not an error.
+                EcrireRealisation(dbi.Item1, key, valeur);
                 if (dbi.Item2)
                     dbi.Item1.Close();
             }
